Nine states (AC, BA, RJ, PA, DF, RO, RR, PI and PB) use the shared SEFAZ server for authorization, service status, note query, inutilização and event reception. That membership is spelled out ten times, once per service and environment. Moving a state on or off the shared server therefore means ten matching changes, and a missed one leaves that state failing or misrouted for a single service in a single environment. We want the membership stated in one place and followed by all five services in both environments. Every address, exception type and message must stay as it is today.

The five web-service lookups each hold one switch for homologação and one for produção. In every one of those ten switches the same nine labels, AC, BA, RJ, PA, DF, RO, RR, PI and PB, are stacked on a single shared address. AM, MT, PR, SP and RS have rows of their own. The knowledge that a state uses the shared server is therefore written ten times, although it is one fact about the state and not about the service or the environment.

The cost appears when that fact changes. If a tenth state joins the shared server, ten stacks need a new label. If one stack is forgotten, the state can authorize notes but gets an exception when it tries to inutilizar a number range, or works in homologação and fails only in produção. The compiler gives no help, because a switch with a missing label is valid and simply falls to its default. The comments beside the groups already ask for the members to be kept in step by hand.

The need is one statement of membership that all ten tables consult. I put it in a private predicate, UsaServicoCompartilhado, which holds the nine labels once and answers true or false. A switch suits it better than an array or a set: it matches the rest of the class, needs no new import, and leaves no static state in a class whose methods can be called from any thread.

The tables then need a way to use that answer without changing what they return. A second private method, ObterUrlCompartilhada, takes the state, the shared address for the service and environment at hand, and the name used in the failure message. If the state is a member it returns the address; otherwise it throws the same plain Exception as now. The default branch of each table calls it, so the stacked labels and the old throw collapse into one branch.

I considered testing membership before the tables, at the top of each lookup. That is wrong for two reasons. The environment would have to be checked again there, because a value that is neither Homologacao nor Producao must still reach the existing fallback rather than receive a shared address. A membership test placed first would also beat a state's own row. With the call in the default branch, an explicit row always wins and the environment check around the switch keeps its meaning.

Another option is to build the address from a server part and a path part, which would also remove the repeated server name. I leave the addresses whole. The rows for the five states with their own services are complete literals, and a maintainer who searches for an address taken from a log should find it as written. The fact that hurts when duplicated is the membership; each shared address belongs to exactly one service and environment and already appears only once.

Take ObterUrlRecepcaoLote with Homologacao and BA. Today BA matches the second stacked label and falls through to the return on PB, giving the shared homologação address that ends in /ws/NfeAutorizacao/NFeAutorizacao.asmx. Under the new lines BA matches none of the five own rows, reaches the default, is found by UsaServicoCompartilhado, and the same literal comes back. With SP instead, the own row matches before the default is considered, so the new methods are not involved at all.

Now take ObterUrlInutilizacao with Producao and a value outside the fourteen states, say 999 cast to UfHomologada, assuming no member has that number. Today the default throws an Exception with the text "Url não definida para essa UF (método ObterUrlInutilizacao P):999". In the new version the default passes "ObterUrlInutilizacao P" as the method name, the predicate answers false, and the concatenation yields the same text. The type stays the plain Exception too. The one difference is that the stack trace starts one frame deeper, inside the private method.

The H and P suffix deserves care, because it is what tells a reader of the message which table lacks the state. I pass the name and suffix together as one literal from each default branch instead of deriving the suffix from the environment. The literal then sits right beside the table it describes, as it does now, and the shared method needs no opinion about environments. The price is ten literals that must be right, which is exactly the sort of thing a test can check.

Precedence between an own row and the list changes how mistakes behave, so I thought it through. If a state leaves the shared server, its label goes from the list and it gains ten rows. A forgotten row then throws an error naming that method and environment, instead of quietly calling a server that no longer serves it. If a state with its own rows joins the list but a row is left behind, that row still wins, so the leftover rows must be removed. The comment on the predicate says so.

The position of the shared group also becomes uniform. In the produção tables for service status and inutilização the nine labels come before the five own rows, while elsewhere they come after. Order carries no meaning in a switch, but once the group is the default branch it reads best at the end, so those two tables simply begin with AM. No own row changes its address in the move.

Several comments would turn false and have to follow. The header says that a state missing from a table raises an exception, which no longer holds for a member of the shared list. The homologação status table speaks of grouped labels below. Others describe labels falling through, or ask for two groups to keep the same members. I replace these with short remarks on where the list lives and what each default does, and leave the comments that remain true.

Callers need nothing. The communication code passes tipoAmbiente and uf to each of the five lookups, hands the result to ApontarServidorSefaz and assigns it to servico.Url. Signatures, parameter order and returned strings all stay, and both new methods are private, so nothing else can come to depend on them. The public query pages are deliberately out of scope: there each of these states has its own page, so shared membership says nothing about them.

A test should pin the full result of the five lookups for all fourteen states in both environments, 140 addresses in all, compared with the literals that stand today. It should also call each lookup with an unlisted value in each environment and compare the ten exact messages, since a swapped suffix or method name would compile happily. The lookups are internal, so the test project probably needs access to the assembly's internals; that still has to be checked. A last case with an environment value that is neither Homologacao nor Producao confirms that a shared state such as PB still gets the existing fallback, not an address.

@@ -3,8 +3,11 @@
  * SEFAZ NFC-e service: the public QR-code query page, the access-key query page, batch
  * authorization, service status, note query, number voiding (inutilização) and event reception.
  * Each lookup method holds two switch tables, one for Homologacao and one for Producao, and runs
- * only the table that matches the environment. A state missing from a table raises a plain
- * Exception naming the method and the table. ApontarServidorSefaz is separate: it takes an address
+ * only the table that matches the environment. In the five web-service lookups the states hosted on
+ * the shared server have no row of their own: UsaServicoCompartilhado lists them once, and the
+ * default branch of each table gives them the shared address written there. A state that gets no
+ * address this way raises a plain Exception naming the method and the table.
+ * ApontarServidorSefaz is separate: it takes an address
  * already chosen and, when the SEFAZ_SERVIDOR environment variable is set, moves its path onto
  * that server. No lookup method in this class calls it.
  */
@@ -178,21 +181,13 @@
                     case UfHomologada.PR: return "https://homologacao.nfce.fazenda.pr.gov.br/nfce/NFeAutorizacao3";
                     case UfHomologada.SP: return "https://homologacao.nfce.fazenda.sp.gov.br/ws/nfeautorizacao.asmx";
                     case UfHomologada.RS: return "https://nfce-homologacao.sefazrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
-                    // These nine case labels fall through to one return, so all nine states share
-                    // one endpoint; moving a state into or out of the shared service means adding
-                    // or removing its label here and in the matching produção group.
-                    case UfHomologada.AC:
-                    case UfHomologada.BA:
-                    case UfHomologada.RJ:
-                    case UfHomologada.PA:
-                    case UfHomologada.DF:
-                    case UfHomologada.RO:
-                    case UfHomologada.RR:
-                    case UfHomologada.PI:
-                    case UfHomologada.PB: return "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
-                    // Any state not listed in the homologação table ends here, before the produção
-                    // check is reached.
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlRecepcaoLote H):" + uf);
+                    // Every state without a row above ends here, before the produção check is
+                    // reached: a state listed in UsaServicoCompartilhado gets this address and any
+                    // other value throws with the H suffix.
+                    default:
+                        return ObterUrlCompartilhada(uf,
+                            "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx",
+                            "ObterUrlRecepcaoLote H");
                 }
 
             // Reached only when the environment is not Homologacao; if it is not Producao either,
@@ -205,16 +200,11 @@
                     case UfHomologada.PR: return "https://nfce.fazenda.pr.gov.br/nfce/NFeAutorizacao3";
                     case UfHomologada.SP: return "https://nfce.fazenda.sp.gov.br/ws/nfeautorizacao.asmx";
                     case UfHomologada.RS: return "https://nfce.sefazrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
-                    case UfHomologada.AC: 
-                    case UfHomologada.BA: 
-                    case UfHomologada.RJ: 
-                    case UfHomologada.PA: 
-                    case UfHomologada.DF: 
-                    case UfHomologada.RO:
-                    case UfHomologada.RR: 
-                    case UfHomologada.PI: 
-                    case UfHomologada.PB: return "https://nfce.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlRecepcaoLote P):" + uf);
+                    // Same rule as in homologação, with the produção address and the P suffix.
+                    default:
+                        return ObterUrlCompartilhada(uf,
+                            "https://nfce.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx",
+                            "ObterUrlRecepcaoLote P");
                 }
             // The fallback is a non-empty text rather than the empty string returned by the
             // assigning lookups, so a caller that checks only for an empty result will not catch
@@ -233,47 +223,34 @@
                 switch (uf)
                 {
                     // AM, MT, PR, SP and RS again have their own endpoints in this table, and the
-                    // nine other states share one through the grouped labels below.
+                    // nine other states share one through the default branch below.
                     case UfHomologada.AM: url = "https://homnfce.sefaz.am.gov.br/nfce-services/services/NfeStatusServico2"; break;
                     case UfHomologada.MT: url = "https://homologacao.sefaz.mt.gov.br/nfcews/services/NfeStatusServico2"; break;
                     case UfHomologada.PR: url = "https://homologacao.nfce.fazenda.pr.gov.br/nfce/NFeStatusServico3"; break;
                     case UfHomologada.SP: url = "https://homologacao.nfce.fazenda.sp.gov.br/ws/nfestatusservico2.asmx"; break;
                     case UfHomologada.RS: url = "https://nfce-homologacao.sefazrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico2.asmx"; break;
-                    case UfHomologada.AC:
-                    case UfHomologada.BA:
-                    case UfHomologada.RJ:
-                    case UfHomologada.PA:
-                    case UfHomologada.DF:
-                    case UfHomologada.RO:
-                    case UfHomologada.RR:
-                    case UfHomologada.PI:
-                    case UfHomologada.PB: url = "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico2.asmx"; break;
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlConsultaStatusServico H):" + uf);
-                }
-
-            if (tipoAmbiente == TipoAmbiente.Producao)
-                switch (uf)
-                {
-                    // Case order carries no meaning in a switch. This table lists the shared
-                    // nine-state group first but maps the same states to the shared endpoint as
-                    // the homologação table does.
-                    case UfHomologada.AC:
-                    case UfHomologada.BA: 
-                    case UfHomologada.RJ:
-                    case UfHomologada.PA: 
-                    case UfHomologada.DF:
-                    case UfHomologada.RO: 
-                    case UfHomologada.RR:
-                    case UfHomologada.PI: 
-                    case UfHomologada.PB: url = "https://nfce.svrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico2.asmx"; break;
+                    default:
+                        url = ObterUrlCompartilhada(uf,
+                            "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico2.asmx",
+                            "ObterUrlConsultaStatusServico H");
+                        break;
+                }
+
+            if (tipoAmbiente == TipoAmbiente.Producao)
+                switch (uf)
+                {
                     case UfHomologada.AM: url = "https://nfce.sefaz.am.gov.br/nfce-services/services/NfeStatusServico2"; break;
                     case UfHomologada.MT: url = "https://nfce.sefaz.mt.gov.br/nfcews/services/NfeStatusServico2"; break;
                     case UfHomologada.PR: url = "https://nfce.fazenda.pr.gov.br/nfce/NFeStatusServico3"; break;
                     case UfHomologada.SP: url = "https://nfce.fazenda.sp.gov.br/ws/nfestatusservico2.asmx"; break;
                     case UfHomologada.RS: url = "https://nfce.sefazrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico2.asmx"; break;
-                    // Same failure rule as the other tables: only the fourteen listed states
-                    // resolve, and any other value throws with the P suffix.
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlConsultaStatusServico P):" + uf);
+                    // Same failure rule as the other tables: only the five states above and the
+                    // shared ones resolve, and any other value throws with the P suffix.
+                    default:
+                        url = ObterUrlCompartilhada(uf,
+                            "https://nfce.svrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico2.asmx",
+                            "ObterUrlConsultaStatusServico P");
+                        break;
                 }
             // Returns the address chosen by the table that ran, or the empty string when
             // tipoAmbiente was neither value.
@@ -296,18 +273,13 @@
                     case UfHomologada.PR: url = "https://homologacao.nfce.fazenda.pr.gov.br/nfce/NFeConsulta3"; break;
                     case UfHomologada.SP: url = "https://homologacao.nfce.fazenda.sp.gov.br/ws/nfeconsulta2.asmx"; break;
                     case UfHomologada.RS: url = "https://nfce-homologacao.sefazrs.rs.gov.br/ws/NfeConsulta/NfeConsulta2.asmx"; break;
-                    // Shared nine-state group for note queries in homologação; each label falls
-                    // through to the single assignment on the last one.
-                    case UfHomologada.AC: 
-                    case UfHomologada.BA: 
-                    case UfHomologada.RJ: 
-                    case UfHomologada.PA:
-                    case UfHomologada.DF: 
-                    case UfHomologada.RO: 
-                    case UfHomologada.RR: 
-                    case UfHomologada.PI: 
-                    case UfHomologada.PB: url = "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta2.asmx"; break;
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlConsultaStatusNfe H):" + uf);
+                    // Shared address for note queries in homologação, given only to the states
+                    // listed in UsaServicoCompartilhado.
+                    default:
+                        url = ObterUrlCompartilhada(uf,
+                            "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta2.asmx",
+                            "ObterUrlConsultaStatusNfe H");
+                        break;
                 }
 
             if (tipoAmbiente == TipoAmbiente.Producao)
@@ -318,18 +290,13 @@
                     case UfHomologada.PR: url = "https://nfce.fazenda.pr.gov.br/nfce/NFeConsulta3"; break;
                     case UfHomologada.SP: url = "https://nfce.fazenda.sp.gov.br/ws/nfeconsulta2.asmx"; break;
                     case UfHomologada.RS: url = "https://nfce.sefazrs.rs.gov.br/ws/NfeConsulta/NfeConsulta2.asmx"; break;
-                    // Same nine states as in the homologação group, now pointing to the produção
-                    // shared endpoint, so the two groups should keep the same members.
-                    case UfHomologada.AC: 
-                    case UfHomologada.BA: 
-                    case UfHomologada.RJ: 
-                    case UfHomologada.PA:
-                    case UfHomologada.DF: 
-                    case UfHomologada.RO: 
-                    case UfHomologada.RR: 
-                    case UfHomologada.PI: 
-                    case UfHomologada.PB: url = "https://nfce.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta2.asmx"; break;
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlConsultaStatusNfe P):" + uf);
+                    // The same shared states as in homologação, now pointing to the produção
+                    // shared endpoint; both tables read the one list.
+                    default:
+                        url = ObterUrlCompartilhada(uf,
+                            "https://nfce.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta2.asmx",
+                            "ObterUrlConsultaStatusNfe P");
+                        break;
                 }
             // Empty string if neither table ran, otherwise the selected address.
             return url;
@@ -353,39 +320,29 @@
                     case UfHomologada.PR: url = "https://homologacao.nfce.fazenda.pr.gov.br/nfce/NFeInutilizacao3"; break;
                     case UfHomologada.SP: url = "https://homologacao.nfce.fazenda.sp.gov.br/ws/nfeinutilizacao2.asmx"; break;
                     case UfHomologada.RS: url = "https://nfce-homologacao.sefazrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx"; break;
-                    case UfHomologada.AC:
-                    case UfHomologada.BA: 
-                    case UfHomologada.RJ: 
-                    case UfHomologada.PA: 
-                    case UfHomologada.DF:
-                    case UfHomologada.RO: 
-                    case UfHomologada.RR:
-                    case UfHomologada.PI: 
-                    case UfHomologada.PB: url = "https://nfce-homologacao.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx"; break;
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlInutilizacao H):" + uf);
+                    // Shared states get this address; any other value throws.
+                    default:
+                        url = ObterUrlCompartilhada(uf,
+                            "https://nfce-homologacao.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx",
+                            "ObterUrlInutilizacao H");
+                        break;
                 }
             // No else and no blank line before it, but still an independent check; at most one of
             // the two tables can match.
             if (tipoAmbiente == TipoAmbiente.Producao)
                 switch (uf)
                 {
-                    case UfHomologada.AC:
-                    case UfHomologada.BA: 
-                    case UfHomologada.RJ:
-                    case UfHomologada.PA: 
-                    case UfHomologada.DF:
-                    case UfHomologada.RO: 
-                    case UfHomologada.RR:
-                    case UfHomologada.PI: 
-                    // Shared endpoint for the nine grouped states; the five states with their own
-                    // services follow below.
-                    case UfHomologada.PB: url = "https://nfce.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx"; break;
                     case UfHomologada.AM: url = "https://nfce.sefaz.am.gov.br/nfce-services/services/NfeInutilizacao2"; break;
                     case UfHomologada.MT: url = "https://nfce.sefaz.mt.gov.br/nfcews/services/NfeInutilizacao2"; break;
                     case UfHomologada.PR: url = "https://nfce.fazenda.pr.gov.br/nfce/NFeInutilizacao3"; break;
                     case UfHomologada.SP: url = "https://nfce.fazenda.sp.gov.br/ws/nfeinutilizacao2.asmx"; break;
                     case UfHomologada.RS: url = "https://nfce.sefazrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx"; break;
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlInutilizacao P):" + uf);
+                    // Shared endpoint for the states without a service of their own.
+                    default:
+                        url = ObterUrlCompartilhada(uf,
+                            "https://nfce.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx",
+                            "ObterUrlInutilizacao P");
+                        break;
                 }
             // The empty initial value is returned when no table matched the environment.
             return url;
@@ -405,18 +362,12 @@
                     case UfHomologada.PR: return "https://homologacao.nfce.fazenda.pr.gov.br/nfce/NFeRecepcaoEvento";
                     case UfHomologada.SP: return "https://homologacao.nfce.fazenda.sp.gov.br/ws/recepcaoevento.asmx";
                     case UfHomologada.RS: return "https://nfce-homologacao.sefazrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
-                    // The grouped labels send these nine states to the single shared event
-                    // endpoint for homologação.
-                    case UfHomologada.AC:
-                    case UfHomologada.BA: 
-                    case UfHomologada.RJ: 
-                    case UfHomologada.PA: 
-                    case UfHomologada.DF: 
-                    case UfHomologada.RO: 
-                    case UfHomologada.RR: 
-                    case UfHomologada.PI: 
-                    case UfHomologada.PB: return "https://nfce-homologacao.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlRecepcaoEvento H):" + uf);
+                    // The shared states all go to the single shared event endpoint for
+                    // homologação.
+                    default:
+                        return ObterUrlCompartilhada(uf,
+                            "https://nfce-homologacao.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx",
+                            "ObterUrlRecepcaoEvento H");
                 }
 
             if (tipoAmbiente == TipoAmbiente.Producao)
@@ -427,23 +378,53 @@
                     case UfHomologada.PR: return "https://nfce.fazenda.pr.gov.br/nfce/NFeRecepcaoEvento";
                     case UfHomologada.SP: return "https://nfce.fazenda.sp.gov.br/ws/recepcaoevento.asmx";
                     case UfHomologada.RS: return "https://nfce.sefazrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
-                    // Produção counterpart of the shared group, with the same nine states.
-                    case UfHomologada.AC: 
-                    case UfHomologada.BA: 
-                    case UfHomologada.RJ: 
-                    case UfHomologada.PA: 
-                    case UfHomologada.DF: 
-                    case UfHomologada.RO: 
-                    case UfHomologada.RR: 
-                    case UfHomologada.PI: 
-                    case UfHomologada.PB: return "https://nfce.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
-                    // Any state outside the fourteen listed throws, so this method never returns
-                    // an address for an unlisted state.
-                    default: throw new Exception("Url não definida para essa UF (método ObterUrlRecepcaoEvento P):" + uf);
+                    // Produção counterpart of the shared endpoint. A state that has no row above
+                    // and is not shared throws, so this method never returns an address for it.
+                    default:
+                        return ObterUrlCompartilhada(uf,
+                            "https://nfce.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx",
+                            "ObterUrlRecepcaoEvento P");
                 }
             // Reached only when tipoAmbiente is neither Homologacao nor Producao; callers receive
             // this text as if it were an address.
             return "Url Não definida";
         }
+
+        /// <summary>
+        /// Tells whether the web services of the state are hosted on the shared server. This is the
+        /// only list of those states, and it holds for the five web services in both environments.
+        /// The public query pages do not use it, because each state has its own pages there.
+        /// </summary>
+        private static bool UsaServicoCompartilhado(UfHomologada uf)
+        {
+            switch (uf)
+            {
+                // A row for the state in a lookup table takes precedence over this list. A state
+                // that joins the shared server must therefore lose its own rows, and a state that
+                // leaves it needs a row in every web-service table.
+                case UfHomologada.AC:
+                case UfHomologada.BA:
+                case UfHomologada.RJ:
+                case UfHomologada.PA:
+                case UfHomologada.DF:
+                case UfHomologada.RO:
+                case UfHomologada.RR:
+                case UfHomologada.PI:
+                case UfHomologada.PB: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Default branch of the web-service tables: returns urlCompartilhada for a state on the
+        /// shared server and throws for any other. The metodo argument is the name of the lookup
+        /// followed by H or P, and goes into the message to show which table lacks the state.
+        /// </summary>
+        private static string ObterUrlCompartilhada(UfHomologada uf, string urlCompartilhada, string metodo)
+        {
+            if (!UsaServicoCompartilhado(uf))
+                throw new Exception("Url não definida para essa UF (método " + metodo + "):" + uf);
+            return urlCompartilhada;
+        }
     }
 }
